Each run of the example creates two fresh temp folders, one for the launcher's app data and one for the game library, and never removes them, so they pile up in the temp directory. They should be cleaned up when the run finishes. Someone who wants to look at the cached catalog or the installed files afterwards should be able to keep them with a command-line switch.

The program calls Directory.CreateTempSubdirectory twice. The first call makes the "quametra-example-" folder, which is handed straight to ExamplePlatform as local and roaming app data. The second makes the "quametra-library-" folder, where the installer puts the game. Neither path is kept anywhere that cleans it up, and the program ends right after printing the card. A plain run therefore leaves behind a folder holding the cached catalog and install records, and another holding Festa.exe and data/level1.txt. Every later run adds two more. The comment says each run starts fresh, but nothing ever stops the old ones from staying.

I want deletion to be the default and a `--keep` argument to turn it off. Top-level statements already expose `args`, and implicit usings already bring in LINQ (the file calls Select without an import), so `args.Contains("--keep")` needs nothing new. The app-data path has to be stored in a variable, because today it only exists inline in the ExamplePlatform constructor call. With `--keep` the program prints both paths, since a kept folder under a random temp name is hard to find otherwise. The comment above the platform line gets one extra sentence so it says what now happens to the folders.

The cleanup goes at the very end, after the card line, and not in a try/finally around the whole program. By that point the script's output has been read to the end and WaitForExitAsync has returned whenever platform.Started was set, so no child process should still be using the library folder. If a step throws part way through, the folders stay behind. I accept that, and it is arguably useful, because the state at the failure is left on disk to inspect. Wrapping the whole walkthrough in a try block would bury the example's readable top-to-bottom flow. Each Directory.Delete call is recursive and guarded for IOException and UnauthorizedAccessException. A folder that cannot be removed, for example because something still holds a handle or a permission differs, then produces a one-line message instead of a stack trace after an otherwise successful run. The second folder is still attempted either way.

Example: plain `dotnet run` today prints the Catalog/Plan/Install/Play/Card lines and leaves both temp folders in place. With the new lines it prints the same six lines and then removes both folders silently. `dotnet run -- --keep` prints the same lines plus "Kept: app data …, library …" with the two generated paths, and both folders remain.

Nothing else changes. The published game, the trust chain and every printed step are the same, and no output line changes except the new trailing one. To check it, run the example twice and confirm that no quametra-example- or quametra-library- folders remain in the temp directory. Then run it with `--keep` and confirm that both printed paths exist, and that the library one contains Festa.exe.

@@ -25,8 +25,10 @@
 });
 
 // A fresh temp folder serves as both local and roaming app data, so each run starts with no cached
-// catalog or installs.
-var platform = new ExamplePlatform(Directory.CreateTempSubdirectory("quametra-example-").FullName);
+// catalog or installs. Both temp folders are removed at the end of the run unless --keep is passed.
+var keep = args.Contains("--keep");
+var appData = Directory.CreateTempSubdirectory("quametra-example-").FullName;
+var platform = new ExamplePlatform(appData);
 var paths = LauncherPaths.Default(platform);
 using var http = standIn.Client();
 
@@ -62,3 +64,24 @@
 var card = CardBuilder.Build(game, store.Get(game.Id), null, updateAvailable: false, hasEntitlement: false);
 Console.WriteLine($"Card: {card.GameId} {card.Name.En}, copies [{string.Join(", ", card.Copies.Select(c => c.Channel + " " + c.Version))}], " +
     $"buttons [{string.Join(", ", card.Buttons)}]");
+
+// The temp app data and library are deleted so repeated runs leave nothing behind. With --keep they
+// stay in place and their paths are printed, for looking at the cached catalog and installed files.
+if (keep)
+{
+    Console.WriteLine($"Kept: app data {appData}, library {library}");
+}
+else
+{
+    foreach (var dir in new[] { appData, library })
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"Could not remove {dir}: {e.Message}");
+        }
+    }
+}
